When a Strang symbol is added without a number, the user is asked for one but is not told which numbers already exist on the layer. The text is stored exactly as typed. Symbols only belong together when StrangId and Layer match exactly, so a stray blank or a different letter case silently starts a separate Strang.

The prompt should show the numbers already on the layer, kept to a readable length. Typed input should lose its surrounding blanks and take over the spelling of an existing number that differs only in case or blanks. Blank-only input should count as no number. Numbers set by code must stay untouched.

The number of a Strang symbol is its identity, together with the layer. GetVerbundeneStrangSymbole returns every StrangEntity whose StrangId and Layer are equal to its own, and the StrangId comparison is a plain string equality. The user supplies that string by hand in OnEntityAdded, where the result of the input dialog goes directly into StrangId. The strictest comparison is therefore fed by the least controlled source.

The prompt also gives no help. It always says "Strangnummer eingeben", whether the layer has no symbols or thirty. Somebody who wants to extend an existing Strang has to remember how its number was written, and somebody who wants a new one has to remember which numbers are taken. Both need the same information, and the entity can already get it, because GetVerbundeneStrangSymbole reads all StrangEntity objects from EntityRepository.

A concrete case shows the effect. Suppose layer EG holds symbols with the numbers 1, 10 and 3A, and the user types "3a" followed by a blank for a new symbol. Under the present lines StrangId becomes "3a" with the trailing blank, and GetVerbundeneStrangSymbole finds none of the existing 3A symbols. With the change, the prompt reads "Strangnummer eingeben (auf Layer EG vorhanden: 1, 10, 3A)", the input resolves to "3A", and the new symbol matches the existing ones.

The obvious alternative is to normalise inside the StrangId property, but I decide against it. The commands that renew and copy symbols assign the StrangId of one entity to another, and that copy has to be exact. If an older drawing contains a number with a trailing blank, a trimming property would separate the renewed symbol from its siblings. Only typed text needs tidying, so the tidying belongs between the dialog and the assignment. For the same reason I do not loosen the comparison in GetVerbundeneStrangSymbole: the context menu and the validation rule also compare or group by StrangId themselves, and they would then disagree with it.

The matching works in two steps. The input is trimmed first, and if that exact text exists on the layer, it is used. Only otherwise does the code look for an existing number that is equal after trimming and without regard to case, and return it in its stored spelling. The order matters when a layer already holds both "3a" and "3A": either one can still be chosen by typing it exactly. An existing number with a trailing blank is also joined when the user types it without the blank, unless the clean spelling exists too. The price is that a user can no longer create "3a" by typing it on a layer that only has "3A". I accept that, because two Strang numbers that differ only in case are far more likely a slip than an intention.

Empty results need care. A null from the dialog is passed on as null, and an empty string stays an empty string, so both behave as they do now. Input made only of blanks is different: today it passes the IsNullOrEmpty check after the prompt and counts as a number. After trimming it is an empty string, so it fails that check and the symbol is treated as having no number. The comment above the check has to mention this case. Stored numbers that consist only of blanks are left out of the list, so an empty input can never be matched to one of them.

The list covers the entity's own layer only, because a number on another layer does not connect anything. The new symbol itself may already be in the repository when the prompt opens, but its StrangId is still empty at that point, so the same filter removes it. Duplicates are collapsed, since several symbols of one Strang share a number. Sorting goes by length first and then by text, which puts 2 before 10 without having to parse numbers that may contain letters. It is not a perfect natural order, as 10 comes before 3A, but it is predictable.

A busy layer could make the prompt unwieldy, so at most 15 numbers appear. I keep the end of the sorted list and put "..., " in front of it, because somebody looking for the next free number needs the last ones rather than the first. The limit affects only the text: the input is still matched against all numbers on the layer. When the layer has no numbers, the prompt stays exactly as it is today.

The layer filter is now needed twice, so I move it into one private method that GetVerbundeneStrangSymbole also uses. The two chained conditions select the same entities as the present combined one, and the query stays lazy. I use private methods rather than properties because entity properties are probably picked up by other parts of the program, such as a property display. One thing still has to be checked in the running application: that EntityRepository and Layer are already usable while OnEntityAdded runs. I expect so, but the present prompt does not depend on either.

Tests should pin down the mapping from input to number: "3a" with a trailing blank gives "3A" when only that exists, an exact match wins when both spellings exist, an unknown " 7 " gives "7", and null stays null. For the prompt, an empty layer should give the plain text, 15 numbers should appear in full, and 16 should drop the first one and start with the ellipsis. One more test should set StrangId in code to a value with a trailing blank and confirm that it is kept and that no prompt appears when the entity is added.

@@ -1,7 +1,9 @@
 /*
  * Models a riser symbol of the pipe network as an entity identified by its StrangId together with
  * its layer. Adding the entity asks for the number when none is set, and the entity is redrawn
- * only once a number exists. Each change of StrangId raises a calculation-relevant change first
+ * only once a number exists. The prompt lists the numbers already present on the layer, and the
+ * typed text is matched to them without regard to case or surrounding blanks. Each change of
+ * StrangId raises a calculation-relevant change first
  * and then a property change. Losing focus switches drawing to a cleared red temporary layer, and
  * symbols that belong together are found by matching both StrangId and Layer.
  */
@@ -26,6 +28,11 @@
     [CadEntityRegistration("Strangsymbol", "Strangsymbol")]
     public class StrangEntity : RohrnetzEntity
     {
+        private const string EingabeText = "Strangnummer eingeben";
+
+        // Upper limit for the numbers named in the prompt, so that it stays readable.
+        private const int MaxAngezeigteIds = 15;
+
         private String _strangId;
 
         public override bool ConvertToDpni { get { return false; } }
@@ -57,15 +64,53 @@
         {
             if (string.IsNullOrEmpty(StrangId))
             {
-                StrangId = ServiceLocator.Resolve<IInputBoxDialog>().GetString("Strangnummer eingeben");
+                StrangId = FrageStrangIdAb();
             }
-            // If the dialog returns null or empty text, StrangId stays empty and no drawing update
+            // If the dialog returns null, empty text or only blanks, StrangId stays empty and no drawing update
             // happens; the base result is returned either way.
             if (!string.IsNullOrEmpty(StrangId))
             {
                 UpdateDrawing(true);
             }
             return base.OnEntityAdded();
+        }
+
+        private string FrageStrangIdAb()
+        {
+            IList<string> vergebeneIds = GetVergebeneStrangIds();
+            string eingabe = ServiceLocator.Resolve<IInputBoxDialog>().GetString(ErzeugeEingabeText(vergebeneIds));
+            return OrdneEingabeZu(eingabe, vergebeneIds);
+        }
+
+        private string ErzeugeEingabeText(IList<string> vergebeneIds)
+        {
+            if (vergebeneIds.Count == 0)
+            {
+                return EingabeText;
+            }
+            // The end of the list is kept, because it helps most in choosing the next free number.
+            int ausgelassen = Math.Max(0, vergebeneIds.Count - MaxAngezeigteIds);
+            string liste = string.Join(", ", vergebeneIds.Skip(ausgelassen));
+            if (ausgelassen > 0)
+            {
+                liste = "..., " + liste;
+            }
+            return String.Format("{0} (auf Layer {1} vorhanden: {2})", EingabeText, Layer, liste);
+        }
+
+        private static string OrdneEingabeZu(string eingabe, IList<string> vergebeneIds)
+        {
+            if (eingabe == null)
+            {
+                return null;
+            }
+            string strangId = eingabe.Trim();
+            // An exact match wins, so numbers that differ only in case can still be told apart.
+            if (vergebeneIds.Contains(strangId))
+            {
+                return strangId;
+            }
+            return vergebeneIds.FirstOrDefault(id => string.Equals(id.Trim(), strangId, StringComparison.OrdinalIgnoreCase)) ?? strangId;
         }
 
         public override void OnGotFocus()
@@ -91,7 +136,24 @@
         {
             // The entity matches its own filter, so the result includes it whenever it is in the
             // repository.
-            return EntityRepository.GetEntities<StrangEntity>().Where(item => item.StrangId == StrangId && item.Layer == Layer);
+            return GetStrangSymboleAufLayer().Where(item => item.StrangId == StrangId);
+        }
+
+        private IList<string> GetVergebeneStrangIds()
+        {
+            // Shorter numbers come first, so that 10 follows 2.
+            return GetStrangSymboleAufLayer()
+                .Select(item => item.StrangId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .OrderBy(id => id.Trim().Length)
+                .ThenBy(id => id, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private IEnumerable<StrangEntity> GetStrangSymboleAufLayer()
+        {
+            return EntityRepository.GetEntities<StrangEntity>().Where(item => item.Layer == Layer);
         }
     }
 }
